The rings of a doughnut chart always touch. Each ring starts exactly where the previous one ends, so with several series, or a series that produces several rings, the boundaries are hard to read and nothing on the chart can separate them.

Add a RingSpacing property to XamDoughnutChart: the gap between neighbouring rings as a percentage of a ring's thickness, from 0 to 100. Changing it should redraw the chart, and a value outside the range should fall back to the previous one. The hole and the outer edge must stay where they are, and the default must keep today's layout.

PrepareRings divides everything outside the hole by the number of rings and hands each ring one equal share. The outer edge of ring i is maxRadius plus i times that share, and its inner edge is one share further in, which is precisely the outer edge of ring i - 1. There is no term in the arithmetic for empty space, so the rings are contiguous by construction, and no value of InnerExtent changes that. It moves the hole and rescales the shares, but neighbours still meet.

The need is therefore a layout one, and the layout method is the place to meet it. Insetting the arcs when they are drawn would be the other route, but each ring already receives its breadth, box size, corner and hole share here, and a later inset would leave those figures describing a ring that is not the one on screen. If the gap is part of the numbers from the start, whatever reads them gets a consistent ring.

The first design question is what the percentage refers to. Measuring the gap against the chart radius, as InnerExtent does, looks natural but breaks down with many rings. With InnerExtent 40 and a gap of 10 percent of the radius, seven rings need six gaps, which use up the whole 60 percent left for them, and an eighth ring would have a negative breadth. I would then need a limit that depends on the ring count, and a value accepted today could become invalid when a series is added.

Measuring the gap against the breadth of a ring avoids this. If a ring is b wide and the gap is a fraction g of b, then n rings and n - 1 gaps fill b times (n + g * (n - 1)). Dividing the available space by that sum gives b, which stays positive for any g from 0 up and any number of rings, as long as InnerExtent is below 100. Adding a ring thins the rings and the gaps together, so the proportions the user chose are kept.

Take a 400 by 400 viewport, InnerExtent 40 and two rings. The radius is 200 and the hole radius 80, so 120 remains. Under the present lines each ring is 60 wide. Ring 1 runs from 80 to 140, with a box 280 wide whose corner is at 60, an InnerExtend of about 57.1 and a RadiusPercentage of about 1.43. Ring 2 runs from 140 to 200, with a corner at 0 and an InnerExtend of 70. The two meet at 140.

With RingSpacing at 50 the divisor becomes 2.5 and each ring is 48 wide. Ring 1 runs from 80 to 128, its box is 256 wide with the corner at 72, its InnerExtend is 62.5 and its RadiusPercentage 1.5625. Ring 2 sits 2.5 breadths beyond the hole, so it still ends at 200. Its InnerExtend is 76, which puts its inner edge at 152. The gap is 24, half of 48, as asked.

Those figures also show what must not move. The hole radius comes from InnerExtent alone, and the first ring has no gap in front of it, so its inner edge stays on the hole. The last ring has no gap behind it, so it still reaches the full radius. UltraDoughnutChart hands out GetHoleRadius and GetCenterCoordinates from this chart, and a host that places its own content in the hole should not have to care about spacing.

The default is 0, and I want that case to be the same arithmetic, not merely close to it. With g at 0 the divisor is exactly the ring count, and the multiplier for ring i, i + g * (i - 1), is exactly i. I also keep the subtraction order for the corner, taking off maxRadius first and the offset second, so that no rounding difference creeps in. A chart that never touches the property gets the geometry it gets now.

Non-square viewports follow without special handling. The method carries two half-axes, radius and minor, and already splits each of them separately. Both are divided by the same sum and multiplied by the same factor, so the gap shrinks along the shorter axis in the same proportion as the ring does. In a 400 by 200 viewport the example gap is 24 across and 12 down.

Two degenerate cases need a look. With no rings the count is 0 and the divisor is 0 or slightly negative, so the quotients are infinite, NaN or negative, but the loop has nothing to visit and they are never used. With one ring there are no gaps, the divisor is 1 whatever the spacing, and the property has no effect. The existing comment only speaks of infinite or NaN quotients, so it has to be reworded along with the formula.

The property itself is a dependency property next to InnerExtent, with the same kind of getter and setter and a category attribute. Its change callback renders the chart and then raises the change notification, because the geometry is recomputed only when the chart renders. A value below 0 or above 100 is put back to the old value, which passes through the callback again as a valid value and renders there. I write the range test as a negated inclusion so that NaN fails it as well. A plain pair of comparisons would let NaN through, and every ring size would then become NaN.

The upper bound of 100 is a choice, not a necessity, since the formula holds beyond it. At 100 the gap is as wide as the ring, and past that the chart is mostly empty space. A bounded percentage is also easier to offer in a property editor. The documentation of InnerExtent talks about ring thickness, which is no longer decided by that property alone, so it gains a sentence pointing at the new one.

UltraDoughnutChart forwards chart properties such as InnerExtent and AllowSliceSelection to this class one by one. It will probably need a matching member before WinForms users can set the spacing through it. That is a follow-up outside this class, and everything the wrapper calls today keeps its signature. It also still has to be checked that the arcs take their size from the ring's own figures and do not assume that adjacent rings touch.

Tests should pin the two-ring example above at spacing 0 and at spacing 50, comparing RingBreadth, ControlSize, Center, InnerExtend and RadiusPercentage for both rings. Beyond that I would check that a single ring is unaffected by any spacing, that three rings at 100 still end at the full radius, that a wide viewport scales the gap on both axes, and that setting -1, 101 or NaN leaves RingSpacing at its previous value. A final case should confirm that a valid change raises PropertyChanged with the property's name.

@@ -164,6 +164,7 @@
 		}
 		/// <summary>
 		/// Determines the thickness of the Ring relative to the size of the ring chart, 40 being 40% and 65 being 65% of the size.
+		/// The rings share the space outside the hole with the gaps set by <see cref="RingSpacing"/>.
 		/// </summary>
 		[WidgetDefaultNumber(40)]
 		[WFWidgetCategory("Behavior")]
@@ -171,6 +172,21 @@
 		{
 			get { return (double)GetValue(InnerExtentProperty); }
 			set { SetValue(InnerExtentProperty, value); }
+		}
+
+		/// <summary>
+		/// Determines the gap between neighbouring rings as a percentage of the thickness of a ring, 0 being no gap and 100 being a gap as wide as a ring.
+		/// </summary>
+		/// <remarks>
+		/// The hole and the outer edge of the chart do not move; the rings become thinner to make room for the gaps.
+		/// The property has no effect on a chart with a single ring. Values below 0 or above 100 are rejected and the previous value is kept.
+		/// </remarks>
+		[WidgetDefaultNumber(0)]
+		[WFWidgetCategory("Behavior")]
+		public double RingSpacing
+		{
+			get { return (double)GetValue(RingSpacingProperty); }
+			set { SetValue(RingSpacingProperty, value); }
 		}
 
 		/// <summary>
@@ -564,6 +580,7 @@
 
 		/// <summary>
 		/// Prepares each of the rings contained in the <see cref="Rings"/> collection to computer their internally stored values (e.g. dimensions of the rings, preliminary data about arcs inside them, etc.)
+		/// Neighbouring rings are kept apart by the gap set in <see cref="RingSpacing"/>.
 		/// </summary>
 		internal void PrepareRings()
 		{
@@ -589,35 +606,54 @@
 				radius = radius - minor;
 			}
 
-			// The space outside the hole is shared equally among the rings. With InnerExtent 40,
-			// radius 200 and 2 rings, each ring is 0.6 * 200 / 2 = 60 wide. With no rings the
-			// quotient is infinite or NaN, but the loop below never runs, so the value is never
-			// used.
-			double deltaRadius = (100.0 - this.InnerExtent) / 100.0 * radius / _rings.Count;
-			double deltaMinor = (100.0 - this.InnerExtent) / 100.0 * minor / _rings.Count;
+			// The width of a gap, as a fraction of the breadth of a ring.
+			double gapRatio = this.RingSpacing / 100.0;
+
+			// The space outside the hole is shared by n equal rings and the n - 1 gaps between
+			// them. Measured in ring breadths that is n + gapRatio * (n - 1), which is just n when
+			// there is no spacing. Because the gap is relative to the breadth, the rings never get
+			// a negative breadth, however many there are.
+			double totalBreadths = _rings.Count + (gapRatio * (_rings.Count - 1));
+
+			// With InnerExtent 40, radius 200 and 2 rings, each ring is 0.6 * 200 / 2 = 60 wide
+			// without spacing, and 0.6 * 200 / 2.5 = 48 wide with RingSpacing 50. With no rings the
+			// quotient is meaningless (infinite, NaN or negative), but the loop below never runs,
+			// so the value is never used.
+			double deltaRadius = (100.0 - this.InnerExtent) / 100.0 * radius / totalBreadths;
+			double deltaMinor = (100.0 - this.InnerExtent) / 100.0 * minor / totalBreadths;
 
 			//Okay so we discovered that we need innerExtent to be midway for a ring so we're converting that into the maximums and messing with it.
 			double maxRadius = this.InnerExtent * radius / 100.0;
 			double maxMinor = this.InnerExtent * minor / 100.0;
-			// Counting starts at 1, so the first ring in _rings is the innermost one. Its outer
-			// edge lies one breadth beyond the hole (80 + 60 = 140), and the last ring reaches
-			// radius (80 + 120 = 200).
+			// Counting starts at 1, so the first ring in _rings is the innermost one. Its inner
+			// edge always lies on the hole, and the outer edge of the last ring always reaches
+			// radius. RingSpacing only moves the edges in between. Without spacing the two example
+			// rings cover 80-140 and 140-200, with RingSpacing 50 they cover 80-128 and 152-200.
 			int i = 1;
 			foreach (Ring ring in this._rings)
 			{
+				// Between the hole and the outer edge of ring i lie i rings and i - 1 gaps.
+				double breadths = i + (gapRatio * (i - 1));
+				double radiusOffset = deltaRadius * breadths;
+				double minorOffset = deltaMinor * breadths;
+				double outerRadius = maxRadius + radiusOffset;
+				double outerMinor = maxMinor + minorOffset;
+
+				// The gap is not part of the ring, so the breadth covers the visible band only.
 				ring.RingBreadth = deltaRadius;
 				// This is the full width and height of the ring's bounding box, twice its outer
-				// radius. In the example ring 1 is 280 wide.
-				ring.ControlSize = new Infragistics.Portable.Size((maxRadius + (deltaRadius * i)) * 2.0, ((maxMinor + (deltaMinor * i)) * 2.0));
+				// radius. In the example ring 1 is 280 wide without spacing and 256 with it.
+				ring.ControlSize = new Infragistics.Portable.Size(outerRadius * 2.0, outerMinor * 2.0);
 				// Center receives the top-left corner of the ring's bounding box, not its
 				// midpoint. It is the chart center minus the ring's outer radius on each axis.
-				ring.Center = new Infragistics.Portable.Point(center.X - maxRadius - (deltaRadius * i), center.Y - maxMinor - (deltaMinor * i));
-				// This is the share of the ring's own outer radius taken by its hole. In the
-				// example ring 1 gets 100 - 60/140*100 ≈ 57.1 and ring 2 gets 70.
-				ring.InnerExtend = 100.0 - (deltaRadius / (maxRadius + (deltaRadius * i)) * 100);
+				ring.Center = new Infragistics.Portable.Point(center.X - maxRadius - radiusOffset, center.Y - maxMinor - minorOffset);
+				// This is the share of the ring's own outer radius taken by its hole, including
+				// any gap in front of the ring. In the example ring 2 gets 100 - 60/200*100 = 70
+				// without spacing and 100 - 48/200*100 = 76 with it.
+				ring.InnerExtend = 100.0 - (deltaRadius / outerRadius * 100);
 				// This is a ratio, not a percent: chart radius over the ring's outer radius. It is
-				// 1 for the outermost ring and larger for inner ones (200/140 ≈ 1.43).
-				ring.RadiusPercentage = radius / (maxRadius + (deltaRadius * i));
+				// 1 for the outermost ring and larger for inner ones (200/128 = 1.5625).
+				ring.RadiusPercentage = radius / outerRadius;
 				ring.PrepareArcs();
 				i++;
 			}
@@ -1006,6 +1042,30 @@
 				}));
 
 		/// <summary>
+		/// Identifies the <see cref="RingSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RingSpacingProperty = DependencyProperty.Register(
+			RingSpacingPropertyName, typeof(double), typeof(XamDoughnutChart), new PropertyMetadata(0.0,
+				(o, e) =>
+				{
+					// Can't be less than 0 or greater than 100. The test is negated so that NaN,
+					// which fails every comparison, is rejected as well.
+					double spacing = (double)e.NewValue;
+					if (!(spacing >= 0 && spacing <= 100))
+					{
+						// Setting the old value again re-enters this callback with a valid value.
+						if (e.OldValue != null)
+						{
+							((XamDoughnutChart)o).RingSpacing = (double)e.OldValue;
+						}
+
+						return;
+					}
+					((XamDoughnutChart)o).RenderChart();
+					((XamDoughnutChart)o).RaisePropertyChanged(RingSpacingPropertyName, e.OldValue, e.NewValue);
+				}));
+
+		/// <summary>
 		/// Identifies the <see cref="SelectedStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SelectedStyleProperty = DependencyProperty.Register(
@@ -1040,6 +1100,7 @@
 		internal const string AllowSliceExplosionPropertyName = "AllowSliceExplosion";
 		private const string ContentPresenterName = "ContentPresenter";
 		internal const string InnerExtentPropertyName = "InnerExtent";
+		internal const string RingSpacingPropertyName = "RingSpacing";
 		internal const string SelectedStylePropertyName = "SelectedStyle";
 		internal const string CenterDataPropertyName = "CenterData";
 		internal const string CenterDataTemplatePropertyName = "CenterDataTemplate";
